When a row stands for a list of messages, validation still looks for one single value. Such a row keeps its texts per culture, so a fully translated row is reported as missing its value, and the error says nothing useful.

A project-edit row should count as having a value as soon as any culture has a text. A row with no text at all should still get the existing "value is required" error, both when the whole row is checked and when one of its culture columns is checked. Validation of single messages and of names must stay as it is.

ValidateMember has one idea of a value: the property called EditorValue. If memberName is null or "EditorValue", it reads that property and adds a Res.ValueIsRequired error when the result is null. That fits a row that edits one message. The class also has a second mode, in which a row covers a list of messages, and the value check ignores that mode completely.

The header comment says what EndEdit puts in a row in that second mode: the first message's name and class, plus each message's value under its culture name. Nothing there goes into EditorValue. So after loading, the texts sit in properties such as "fr-FR", while validation asks about a property that this loading never fills. The cause is a mismatch between where values are stored and where they are looked for.

Take a project-edit row built from two messages, fr-FR with "Bonjour" and de-DE with "Hallo". Today, ValidateMember with a null memberName reads EditorValue, probably gets null because nothing has set it, and adds a ValueIsRequired error. The row is complete and still fails. With the new code, "Bonjour" is found under fr-FR and the method returns without adding a value error.

Now take a new project-edit row in which nothing is typed. A null memberName gives one ValueIsRequired error today, and it still gives one afterwards, because no culture column holds a text. Asking for "fr-FR" on that same row adds no value error today, since the name matches neither null nor "EditorValue". Under the new rule it adds one, which puts the error on a column where the user can actually fix it.

The rule I want is that at least one culture has a text, not that every culture has one. Requiring all of them would turn each untranslated language into an error, and a project with partial translations is a normal state. So an empty de-DE cell next to a filled fr-FR cell is fine, even when validation is asked about "de-DE" by name.

The harder question is which properties are culture columns. The list in Messages is one source, since every message there has a Culture and GetCultureName turns it into the property name. It is not enough alone: the grid creates project-edit rows with no message behind them, and a row the user has just started has probably nothing in Messages. Its typed texts would then be overlooked.

So I also go through Properties, which the class already enumerates as PropertyDescriptor items. I take those whose type is string and whose name is not one of the four fixed editor names. The grid derives a property name from GetCultureName, so its culture columns should appear there. Whether they are declared with type string still has to be checked; if they are not, cultures known from Messages are still covered.

I considered having EndEdit copy one of the texts into EditorValue, so that the existing check would pass. That is a smaller change but a worse one: the copy would go stale once the user clears or fills a cell, and a row typed from scratch would not benefit until EndEdit ran. Reading the columns at validation time always reflects what the row holds at that moment.

EditorValue itself keeps a meaning in project-edit mode. If something does set it on such a row, that row passes the value check today, and I don't want it to start failing. The new code therefore accepts a non-null EditorValue first and only then looks at the cultures. Asking for "EditorValue" by name on such a row also still gets an answer, now based on the whole row.

The meaning of missing stays what it is: null only. The present comment notes that the value check, unlike the name check, does not go through ConvertUtilities.Nullify. An empty string in fr-FR therefore counts as a text, just as an empty EditorValue does for a single message. Tightening that would be a separate decision and would alter single-message rows as well.

For a single message I move the check into its own method and keep its outcome. The old line reads memberName ?? "EditorValue" inside a branch where memberName is either null or "EditorValue", so the name read is always the same one. Using the fixed name directly gives the same result. The name check likewise keeps its conditions, its order before the value check and its error.

The four editor names now matter in one more way, because they separate fixed members from culture columns. Repeating them as literals in the getters, EndEdit, the checks and the new exclusion would invite a typo that quietly turns EditorClass into a language. I give them private constants and use those throughout. The strings are identical, so any code that reads these properties by name is unaffected.

One consequence needs checking against the code that calls validation. If it asks about the whole row and then about each column, and merges all the answers, a blank project-edit row can now show the same message several times. The row is invalid either way, so no valid row is affected, but the display could get repetitive. A name that is neither a culture column nor EditorValue, such as "EditorClass", still adds no value error.

Tests should cover a project-edit row with only fr-FR filled, checked with null, "fr-FR" and "de-DE", expecting no value error each time. A row with no texts should give exactly one for null and one for a declared culture column, and none for "EditorClass". A row with an empty Messages list and a text set through a declared column should pass. Finally, a single message with a null EditorValue should still give one error, and none once it is set.

@@ -3,7 +3,8 @@
  * values are read by name. EndEdit copies data into those properties: from the list, the first
  * message's name and class plus each message's value under its culture name; otherwise each
  * property takes the same-named property of Message, read by reflection. ValidateMember adds an
- * error for a missing value, and for a blank name when a name is required. Equals compares the
+ * error for a blank name when a name is required, and for a missing value: a single message needs
+ * its EditorValue, a project-edit row needs a text in at least one culture. Equals compares the
  * edited name, class and culture.
  */
 using System;
@@ -43,12 +44,12 @@
 
         public CultureInfo EditorCulture
         {
-            get { return GetPropertyValue<CultureInfo>("EditorCulture", null); }
-        }
-
-        public string EditorName { get { return GetPropertyValue<string>("EditorName", null); } }
-
-        public string EditorClass { get { return GetPropertyValue<string>("EditorClass", null); } }
+            get { return GetPropertyValue<CultureInfo>(EditorCultureMember, null); }
+        }
+
+        public string EditorName { get { return GetPropertyValue<string>(EditorNameMember, null); } }
+
+        public string EditorClass { get { return GetPropertyValue<string>(EditorClassMember, null); } }
 
         public Project Project
         {
@@ -134,9 +135,9 @@
                         // EditorName is copied only when a name or class is required, but
                         // EditorClass is always copied from the first message.
                         if (IsNameRequired || IsClassRequired)
-                            SetPropertyValue("EditorName", m.EditorName);
-
-                        SetPropertyValue("EditorClass", m.EditorClass);
+                            SetPropertyValue(EditorNameMember, m.EditorName);
+
+                        SetPropertyValue(EditorClassMember, m.EditorClass);
 
                         ++index;
                     }
@@ -164,21 +165,86 @@
             {
                 // A null memberName means validate every member. Inside this branch the name read
                 // is always "EditorName".
-                if (memberName == null || memberName == "EditorName")
+                if (memberName == null || memberName == EditorNameMember)
                 {
-                    if (ConvertUtilities.Nullify(this.GetPropertyValue<string>(memberName ?? "EditorName", null), true) == null)
+                    if (ConvertUtilities.Nullify(this.GetPropertyValue<string>(EditorNameMember, null), true) == null)
                         list.Add(new GalreToValidationException(Res.GetString(culture, Res.MessageNameIsRequired)));
                 }
             }
             
-            // This check does not depend on IsNameRequired. Unlike the name check, it tests only
-            // for null, without ConvertUtilities.Nullify.
-            if (memberName == null || memberName == "EditorValue")
-            {
-                if (this.GetPropertyValue<string>(memberName ?? "EditorValue", null) == null)
-                    list.Add(new GalreToValidationException(Res.GetString(culture, Res.ValueIsRequired)));
-            }
-        }
+            // The value check does not depend on IsNameRequired. Where the value is found depends
+            // on the mode: one property for a single message, the culture columns for a list.
+            if (IsProjectEdit)
+                ValidateTranslations(culture, list, memberName);
+            else
+                ValidateValue(culture, list, memberName);
+        }
+
+        private void ValidateValue(CultureInfo culture, IList<GalreToValidationException> list, string memberName)
+        {
+            if (memberName != null && memberName != EditorValueMember)
+                return;
+
+            // Unlike the name check, this tests only for null, without ConvertUtilities.Nullify.
+            if (this.GetPropertyValue<string>(EditorValueMember, null) == null)
+                list.Add(new GalreToValidationException(Res.GetString(culture, Res.ValueIsRequired)));
+        }
+
+        private void ValidateTranslations(CultureInfo culture, IList<GalreToValidationException> list, string memberName)
+        {
+            List<string> cultureMembers = GetCultureMembers();
+
+            // The whole row, EditorValue and each culture column all ask the same question: does
+            // the row have any text? Other members have no say in it.
+            if (memberName != null && memberName != EditorValueMember && !cultureMembers.Contains(memberName))
+                return;
+
+            // EndEdit does not set EditorValue on such a row, but a value put there counts.
+            if (this.GetPropertyValue<string>(EditorValueMember, null) != null)
+                return;
+
+            // One translated culture is enough; the others may stay untranslated.
+            foreach (string name in cultureMembers)
+            {
+                if (this.GetPropertyValue<string>(name, null) != null)
+                    return;
+            }
+
+            list.Add(new GalreToValidationException(Res.GetString(culture, Res.ValueIsRequired)));
+        }
+
+        private List<string> GetCultureMembers()
+        {
+            List<string> names = new List<string>();
+
+            // A row typed from scratch has no messages yet, so its declared columns are read too.
+            foreach (PropertyDescriptor property in Properties)
+            {
+                if (property.PropertyType == typeof(string) && !IsEditorMember(property.Name))
+                    names.Add(property.Name);
+            }
+
+            foreach (Message m in Messages)
+            {
+                string name = GetCultureName(m.Culture);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static bool IsEditorMember(string name)
+        {
+            return name == EditorNameMember || name == EditorClassMember || name == EditorCultureMember || name == EditorValueMember;
+        }
+
+        // Names of the fixed members. In project-edit mode every other string member is a culture
+        // column.
+        private const string EditorNameMember = "EditorName";
+        private const string EditorClassMember = "EditorClass";
+        private const string EditorCultureMember = "EditorCulture";
+        private const string EditorValueMember = "EditorValue";
 
         private Project _project;
         private Message _message;
